The Note portlet always replaces its own title with the selected note's title. Sometimes a page needs a fixed heading above a changing note. Add a portlet setting that chooses whether the heading comes from the note or stays the portlet's own title. Existing portlets must keep showing the note title.

Today `BindNote` reads the note chosen by `NoteID`. When a note is found, it sets `lblNote.Text` to the content and always assigns `this.Title = note.NoteTitle`. Nothing in the portlet's settings can stop that. An editor who wants a stable heading, such as "Announcements", above a note that changes gets the note's title instead. When no note is found, the title is left alone and the "Please select note" prompt appears. That path needs no change.

The file already has a pattern for a per-portlet option. `NoteID` is a property marked `[PortletSetting]`, backed by `Setting["NoteID"]`, and edited through a `DropDownPropertyEditor` subclass. I follow the same shape: a `TitleSource` string setting with its own small drop-down editor. The editor offers two items, "Note title" with value "Note" and "Portlet title" with value "Portlet". A bool setting would be shorter. But I would then depend on whatever default editor the settings framework picks for bools, and that still has to be checked. A drop-down is known to work here, because `NoteEditor` already feeds a Guid setting from its item strings, though that setting stores a `Guid`, not the string.

Compatibility depends on the default. A missing `Setting["TitleSource"]` returns "Note", so every existing portlet behaves exactly as before. The check in `BindNote` is written as "not Portlet", so an unexpected stored string also falls back to the current behaviour. Adding a new key does not touch the stored `NoteID` format. The page editing test expects a "Note" title for the portlet, and it gets that in both modes: with no note selected the title is never touched, and with the default setting nothing differs.

Take a note titled "Weekly menu" on a portlet titled "Canteen". Now the heading reads "Weekly menu". With the new lines and no setting stored, it still reads "Weekly menu". With `TitleSource` set to "Portlet`" it reads "Canteen", and the label still shows the note content. A test should cover three cases: the default and explicit "Note" both adopt the note title, and "Portlet" keeps the original one.

@@ -34,6 +34,22 @@
             }
         }
 
+        [PortletSetting]
+        [PropertyEditor(typeof(TitleSourceEditor))]
+        public string TitleSource
+        {
+            get
+            {
+                object val = Setting["TitleSource"];
+                // A missing setting keeps the original behaviour of showing the note's title.
+                return (val == null) ? "Note" : (string)val;
+            }
+            set
+            {
+                Setting["TitleSource"] = value;
+            }
+        }
+
         protected override void OnInit(EventArgs e)
         {
             this.Load+=new EventHandler(Note_Load);
@@ -66,9 +82,24 @@
             else
             {
                 lblNote.Text = note.NoteContent;
-                // The note's title replaces the portlet's own title.
-                this.Title = note.NoteTitle;
+                // The note's title replaces the portlet's own title unless the portlet is set to
+                // keep its own.
+                if (TitleSource != "Portlet")
+                {
+                    this.Title = note.NoteTitle;
+                }
             }
+        }
+    }
+
+    public class TitleSourceEditor : DropDownPropertyEditor
+    {
+        public override void Prepare()
+        {
+            // Clearing first keeps repeated Prepare calls from adding duplicate items.
+            this.Items.Clear();
+            this.Items.Add(new ListItem("Note title", "Note"));
+            this.Items.Add(new ListItem("Portlet title", "Portlet"));
         }
     }
 
